The cubie pop-in of part 01 runs on fixed times, while the lengths of parts 02 to 04 can already be tuned in the inspector. Let designers set when each of the five cubies appears, plus an optional pause before the choice buttons. The buttons must still wait for the last cubie, however the times are set. Scenes that leave the settings alone should play as they do now.

The stages after the choice already have inspector settings: `ani02delay`, `ani03delay` and `ani04delay` are serialized floats. Part 01 has none. `BeginPart01` passes literal times to `Invoke`, with the cubies at 0.1, 1.5, 2.0, 2.25 and 2.5 seconds and the buttons at 2.5. Adjusting the rhythm of the pop-in, for example to fit new animation or sound, therefore means changing code, although the timing is a presentation matter like the other three.

I want five cubie times as a serialized array, `ani01CubieDelays`, in the same index order the cubies use. An array suits this better than five separate floats because the fields around it already keep per-cubie data that way. The five named show methods stay as they are and keep being scheduled by name; only the source of the time changes. I considered times relative to the previous cubie, but the present values count from the start of the part, and keeping that meaning lets the defaults be the same numbers.

The buttons need more care. Today they share 2.5 with the fifth cubie only because two literals happen to agree. If the button time became an independent absolute setting, moving a cubie later would let the player choose before that cubie is on screen. So I derive it: the largest cubie time plus an extra wait, `ani01ButtonDelay`, which defaults to zero. Taking the largest value instead of the fifth also covers a designer who wants the cubies to appear out of order.

With the defaults, the cubie times match the present literals and the button time is 2.5 plus 0, so 2.5 again, still scheduled after the fifth cubie. Now suppose the second cubie should appear at 3.0. Under the present lines, changing just that literal leaves the buttons at 2.5, half a second too early. Under the new ones the largest value is 3.0, so the buttons come at 3.0, or at 3.5 with an extra wait of 0.5. An existing scene has no stored value for the new fields, so Unity keeps the initializers and the scene needs no rework.

The array has to hold five entries; a shorter one fails on indexing, so the field comment states the requirement. A sixth entry would show nothing but could still push the buttons later through the maximum. A negative extra wait would bring the buttons forward, and the comment asks for zero or more. The comment in `BeginPart01` that lists the fixed times would become false, so it has to describe the settings instead. A play-mode test should pin down the default schedule, a late cubie in the middle of the order holding the buttons back, and a non-zero extra wait being added on top of the latest cubie.

@@ -50,6 +50,23 @@
 	[SerializeField] private AudioSource[] SndCubies;
 	[SerializeField] private AudioSource SndCubieSelect;
 	
+	/// <summary>
+	/// Seconds from the start of part 01 until each cubie pops in, in that same index order. Five
+	/// entries are needed, but the times themselves need not be ascending.
+	/// </summary>
+	[SerializeField] private float[] ani01CubieDelays = new float[]
+	{
+		0.1f,
+		1.5f,
+		2.0f,
+		2.25f,
+		2.5f
+	};
+	/// <summary>
+	/// Extra seconds, zero or more, between the last cubie popping in and the choice buttons
+	/// appearing.
+	/// </summary>
+	[SerializeField] private float ani01ButtonDelay = 0f;
 	[SerializeField] private float ani02delay = 2f;
 	[SerializeField] private float ani03delay = 3f;
 	[SerializeField] private float ani04delay = 4.2f;
@@ -130,8 +147,8 @@
 		NGUITools.SetActive(this.WidPart00, false);
 		this.AniPart01.gameObject.SetActive(true);
 		NGUITools.SetActive(this.WidPart01, true);
-		// Buttons, cubies and selection marks start hidden. Cubies then appear at 0.1, 1.5, 2.0,
-		// 2.25 and 2.5 s, and the buttons at 2.5 s alongside the last cubie.
+		// Buttons, cubies and selection marks start hidden. Cubies then appear at the times in
+		// ani01CubieDelays, and the buttons ani01ButtonDelay after the latest of them.
 		NGUITools.SetActive(this.WidPart01_Buttons.gameObject, false);
 
 		NGUITools.SetActive(this.Ani01Cubies[0].gameObject, false);
@@ -141,12 +158,15 @@
 		NGUITools.SetActive(this.Ani01Cubies[4].gameObject, false);
 		ClearSelectMarks();
 	
-		Invoke("Part01Cubie01Show", 0.1f);
-		Invoke("Part01Cubie02Show", 1.5f);
-		Invoke("Part01Cubie03Show", 2.0f);
-		Invoke("Part01Cubie04Show", 2.25f);
-		Invoke("Part01Cubie05Show", 2.50f);
-		Invoke("Part01CubieButtonShow", 2.50f);
+		Invoke("Part01Cubie01Show", this.ani01CubieDelays[0]);
+		Invoke("Part01Cubie02Show", this.ani01CubieDelays[1]);
+		Invoke("Part01Cubie03Show", this.ani01CubieDelays[2]);
+		Invoke("Part01Cubie04Show", this.ani01CubieDelays[3]);
+		Invoke("Part01Cubie05Show", this.ani01CubieDelays[4]);
+
+		// The latest cubie is not always the fifth, so take the largest delay.
+		float lastCubieDelay = Mathf.Max(this.ani01CubieDelays);
+		Invoke("Part01CubieButtonShow", lastCubieDelay + this.ani01ButtonDelay);
 	}
 
 	public void Part01Cubie01Show()
